The login screen can be left with its buttons disabled after an action fails. If a manual or biometric login throws, the error is shown but the buttons are never unlocked, so the user cannot retry. Opening the reset password, registration or forgot username page has a similar gap: a failure while the page is opening can go unnoticed, and the login page stays locked even after a page opens successfully. Every one of these actions should report its failure and leave the login screen usable, including when the user returns to the same login page.

The login screen locks its buttons when an action starts and relies on each action to unlock them when it ends. That contract breaks on several failure paths. In the manual login handler, the catch around `ValidateUserDetails` only calls `ExceptionDisplay`, and the biometric flow's outer catch does the same. Once the error is dismissed, nothing in either catch gives the user the buttons back, so the natural next step, trying again, is not available.

The three navigation handlers have a different cause for the same symptom. Each calls `DisableButtons` and then `Navigation.PushModalAsync` without awaiting the returned task. The comment in the reset password handler says the buttons are unlocked only if the push throws there, but a surrounding try only sees exceptions raised before the method returns. A failure delivered through the task goes to nobody: no message appears and the unlock never happens.

Take a push whose task faults while the registration page is being presented. Under the present lines `BtnSignUp_Clicked` has already returned, its catch is never entered, and the user is left on a locked login page with no explanation. With the push awaited, the same exception resurfaces inside the try, the catch runs and the failure is handled as the handler always intended. If `ValidateUserDetails` throws an `InvalidOperationException` during a manual login, today the message is shown and the buttons stay disabled; afterwards they are enabled first and then the same message is shown.

A successful push also leaves the login page locked, because nothing after the call unlocks it. The other authentication pages usually go back by assigning a new `LoginPage` to `MainPage`, which hides this, since a fresh page starts with fresh controls. But that makes this page depend on how others choose to return. If a modal is simply popped, the user lands on the old instance with its buttons disabled. Calling `EnableButtons` once the awaited push completes removes that dependency.

Unlocking at that point does not reopen the double-tap problem the lock exists for. The buttons stay disabled for the whole time the push is in progress, and by the time the task completes the new page covers the login page. Unlocking before the await would be wrong, because a second tap could then open another page. Unlocking in `OnAppearing` is another option, but that would tie the unlock to a page event instead of to the action that took the lock, and it would do nothing for a failed push, where the login page may never disappear in the first place.

I make the navigation handlers `async void`, since they are event handlers and their signatures have to suit the clicked events. The existing try blocks cover the await, so a failed push does not escape. For the two login paths I put `EnableButtons` directly in the catch and not in a finally. A finally would also run after a normal return from `ValidateUserDetails`, where the buttons are meant to stay disabled until the view model releases them, and it would let the user submit a second login while the first is probably still running.

One limit remains. If `ValidateUserDetails` does its work asynchronously without exposing a task, a failure arising later will not reach either catch, and the view model has to deal with it itself. It does call `EnableButtons` on this page, so it probably covers its own outcomes, but that still needs checking. The biometric catch can also run before that flow has locked anything, for instance if an early storage read fails; enabling buttons that are already enabled is harmless in that case.

A test should pin down that a throwing `ValidateUserDetails` leaves the login button enabled, while a normal return does not unlock it from this handler. For navigation, it should use a push task that completes late: the buttons stay disabled while it is pending, become enabled once it succeeds, and are enabled with the error shown when it faults. Each of the three handlers deserves that check, since each has its own push call.

@@ -200,13 +200,15 @@
                         Password = _viewModelInstance.Password
                     };
 
-                    // Buttons stay disabled after this call; whatever re-enables them is left to
-                    // the view model.
+                    // Buttons stay disabled when this call returns normally; re-enabling them is
+                    // then left to the view model. If it throws, the catch below unlocks them.
                     _viewModelInstance.ValidateUserDetails(details);
                 }
             }
             catch (Exception ex)
             {
+                // The login attempt is over, so the screen is unlocked to let the user try again.
+                EnableButtons();
                 ExceptionDisplay(ex, "Error occured in validating login page fields.");
             }
         }
@@ -290,6 +292,9 @@
             }
             catch (Exception ex)
             {
+                // An error anywhere in the biometric flow ends it, so the screen is unlocked and
+                // the user can retry or log in manually.
+                EnableButtons();
                 ExceptionDisplay(ex, "Error occured in validating biometric data.");
             }
         }
@@ -353,14 +358,19 @@
         #region Control Events
 
         //on clicking forgot password button, do following...
-        private void BtnForgotPassword_Clicked(object sender, EventArgs e)
+        private async void BtnForgotPassword_Clicked(object sender, EventArgs e)
         {
             try
             {
                 DisableButtons();
                 // Buttons are locked before the modal push so a second tap cannot open another
-                // page; they are unlocked only if the push throws here.
-                Navigation.PushModalAsync(new ResetPasswordPage());
+                // page. The push is awaited so that a failure while the page is opening reaches
+                // the catch below.
+                await Navigation.PushModalAsync(new ResetPasswordPage());
+
+                // The new page covers this one by now, so unlocking is safe and keeps the login
+                // page usable if the user comes back to it.
+                EnableButtons();
             }
             catch (Exception ex)
             {
@@ -370,14 +380,16 @@
         }
 
         //on clicking sign up button, do following...
-        private void BtnSignUp_Clicked(object sender, EventArgs e)
+        private async void BtnSignUp_Clicked(object sender, EventArgs e)
         {
             try
             {
                 DisableButtons();
-                // Same lock-then-push pattern as the reset password button, opening the
+                // Same lock, push and unlock pattern as the reset password button, opening the
                 // registration page.
-                Navigation.PushModalAsync(new RegistrationPage());
+                await Navigation.PushModalAsync(new RegistrationPage());
+
+                EnableButtons();
             }
             catch (Exception ex)
             {
@@ -386,14 +398,16 @@
             }
         }
 
-        private void BtnForgotUserName_Clicked(object sender, EventArgs e)
+        private async void BtnForgotUserName_Clicked(object sender, EventArgs e)
         {
             try
             {
                 DisableButtons();
-                // Opens the forgot-username page modally; the error message text is shared with
-                // the reset password handler.
-                Navigation.PushModalAsync(new ForgotUserNamePage());
+                // Opens the forgot-username page modally, unlocking once it is shown; the error
+                // message text is shared with the reset password handler.
+                await Navigation.PushModalAsync(new ForgotUserNamePage());
+
+                EnableButtons();
             }
             catch (Exception ex)
             {
